The rules deciding which sequence option clauses get scripted exist twice: once for modifying a sequence and once for creating one. The START WITH rule exists a third time in the create statement. Every default, keyword and version check has to be kept in step by hand, and a correction to one copy can leave create and alter scripts disagreeing about the same sequence. Bring these rules together so each is stated once. The text produced for every sequence must stay exactly as it is today, and the existing public methods must keep their signatures.

GetModifySequenceOptions and GetSequenceOptions both walk the same clauses in the same order: INCREMENT BY, MAXVALUE, MINVALUE, CYCLE, cache, ORDER, then KEEP and SESSION for TwelveC and later, and finally an optional START WITH. They test the same defaults, with the same split between ascending and descending sequences. The only real difference is that the modify version also looks at the difference flags, and writes a negative keyword when a switch has been turned off.

Today that difference is expressed by writing everything out twice. The MAXVALUE condition, with its three-way mix of direction, default and cycle, appears in full in both methods, and so does its MINVALUE mirror. These are the conditions most easily altered in one place and forgotten in the other. The result would be a create script and an alter script that disagree about the same sequence, with nothing in the compiler to point it out.

START WITH is worse off, because GetCreateSequenceBody holds a third copy. It recomputes the direction and compares LastNumber with MinValue or MaxValue exactly as the two option builders do, only behind the IgnoreSequenceCurrentValue option instead of a parameter. The gate legitimately differs, but the rule underneath it does not.

I want one private method, AppendOptions, that owns the clause order, the defaults and the keywords. GetModifySequenceOptions and GetSequenceOptions become two ways into it. What they hand over is the sequence, the script information, the START WITH choice, the writer, and the set of clauses that must be written even at their default value.

For that last argument the obvious candidate is the SequenceDifference itself, with null meaning that there is nothing to compare. I prefer not to do that. Every condition would need a null check beside the flag, and a missing difference would quietly carry meaning. Eight separate boolean parameters would be worse still, since the call in GetSequenceOptions would be a row of eight false values that are easy to put in the wrong order.

So I use a small private flags enum, OptionClauses, with one member for each difference flag and a None member. GetModifySequenceOptions translates its eight flags into that set, and GetSequenceOptions passes None. Inside AppendOptions each condition then reads as "forced, or not the default", which is the same sentence the modify code already expresses. The Flags attribute lives in System, so the file needs that import.

With None passed in, the shared conditions reduce to what GetSequenceOptions has now. Forced INCREMENT BY drops out and leaves the comparison with 1. Forced MAXVALUE and MINVALUE drop out and leave the direction and cycle tests. The else branches for NOCYCLE, NOORDER, NOKEEP and GLOBAL can never run, so plain option text still carries none of those keywords. NOCACHE is different: both methods write it whenever CacheSize is 0, regardless of any flag, and the shared code keeps that.

Take an ascending sequence with IncrementBy 1, the default maximum, MinValue 1, Cycle and Order off, CacheSize 20, and Keep and Session off. Suppose the comparison sets CycleDifferent and CacheSizeDifferent. GetModifySequenceOptions writes " NOCYCLE CACHE 20" under the present lines. Under the new ones, the set holds Cycle and CacheSize, and the same two clauses come out in the same order. For the same sequence GetSequenceOptions writes nothing before the change and nothing after it.

The descending case exercises the longer conditions. With IncrementBy -1, MaxValue -1, MinValue -1000, Cycle on, CacheSize 20, no ordering and no Keep or Session, both builders now give " INCREMENT BY -1 MINVALUE -1000 CYCLE" when no difference flag is set. MAXVALUE stays out because -1 is the implied maximum and the cycle rule for MAXVALUE applies only to ascending sequences. The shared version evaluates the same expression, so it gives the same string.

START WITH gets its own helper, AppendStartWith, because it has two kinds of gate. AppendOptions calls it when includeStartWithValue is true, and GetCreateSequenceBody calls it when IgnoreSequenceCurrentValue is off. An ascending sequence with MinValue 1 and LastNumber 41 therefore still ends in " START WITH 41;" in the create statement, and one whose LastNumber equals its MinValue still gets only the semicolon. I could let GetCreateSequenceBody ask for START WITH through the options path instead, but it starts from the text of GetSequenceBody, which other code also uses, so I leave that composition alone.

One small difference lies in when the flags are read. KeepDifferent and SessionDifferent are currently consulted only when the target is TwelveC or later and the switch is off, whereas now all eight are read up front. They are probably plain comparisons without side effects, so this should not be noticeable. The version check remains around the KEEP and SESSION block, so a forced Keep or Session still produces no text for an older target.

Callers need no attention. ModifyColumnAction calls both option builders, each with false for the START WITH argument, and the scripter for sequence differences goes through GetSequenceBody. The public signatures stay put, and the new enum and helpers are private, so nothing outside the class can come to depend on them. I also adjust the opening comment, which describes the two builders as if each applied the defaults on its own.

I keep the parameter name source in AppendOptions, since the values being scripted are those of the source side of the comparison, and the conditions stay easy to recognise. The comments on the cycling bounds and the cache default stay beside the conditions they explain, now with only one condition each to explain. The START WITH comment moves to its helper as a summary.

Tests should pin the text rather than the structure. The useful cases are both directions, each with Cycle on and off, and CacheSize 0, 20 and 50. Each difference flag should then be set alone on an otherwise default sequence, for a target below TwelveC and for one at TwelveC. A further check worth having is that GetModifySequenceOptions with no flags set yields the same string as GetSequenceOptions for the same sequence, because that agreement is what this change is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds CREATE SEQUENCE text and the option clauses used to change an existing sequence. Both
- * option builders treat a positive IncrementBy as ascending and emit a clause only when its value
- * departs from the implied default for that direction. GetModifySequenceOptions also emits any
+ * option builders go through AppendOptions, which treats a positive IncrementBy as ascending and
+ * emits a clause only when its value departs from the implied default for that direction.
+ * GetModifySequenceOptions also emits any
  * clause whose difference flag is set, and writes the negative keywords NOCYCLE, NOORDER, NOKEEP
  * and GLOBAL only in that case. KEEP and SESSION clauses appear only when the target version is
  * TwelveC or later. ScriptObject wraps the finished statement, ending in a semicolon, in one
@@ -11,6 +12,7 @@
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.Comparison.Differences;
 using ZalriLio.Oracle.Utils;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZalriLio.Oracle.SchemaCompare.Scripters
@@ -28,6 +30,23 @@
 		private const decimal DefaultDescendingMinValue = -99999999999999999999999999m;
 
 		/// <summary>
+		/// Names the clauses that must be written even when the sequence holds the default value.
+		/// </summary>
+		[Flags]
+		private enum OptionClauses
+		{
+			None = 0,
+			IncrementBy = 1,
+			MaxValue = 2,
+			MinValue = 4,
+			Cycle = 8,
+			CacheSize = 16,
+			Order = 32,
+			Keep = 64,
+			Session = 128
+		}
+
+		/// <summary>
 		/// The single creation region holds the full statement, including START WITH when
 		/// applicable and the closing semicolon.
 		/// </summary>
@@ -60,10 +79,29 @@
         /// </summary>
         public static void GetModifySequenceOptions(SequenceDifference sequenceDifference, IScriptInformation scriptInfo, bool includeStartWithValue, StringWriter sw)
         {
-            var source = sequenceDifference.ObjectInSource;
+            var forced =
+                (sequenceDifference.IncrementByDifferent ? OptionClauses.IncrementBy : OptionClauses.None)
+                | (sequenceDifference.MaxValueDifferent ? OptionClauses.MaxValue : OptionClauses.None)
+                | (sequenceDifference.MinValueDifferent ? OptionClauses.MinValue : OptionClauses.None)
+                | (sequenceDifference.CycleDifferent ? OptionClauses.Cycle : OptionClauses.None)
+                | (sequenceDifference.CacheSizeDifferent ? OptionClauses.CacheSize : OptionClauses.None)
+                | (sequenceDifference.OrderDifferent ? OptionClauses.Order : OptionClauses.None)
+                | (sequenceDifference.KeepDifferent ? OptionClauses.Keep : OptionClauses.None)
+                | (sequenceDifference.SessionDifferent ? OptionClauses.Session : OptionClauses.None);
+
+            AppendOptions(sequenceDifference.ObjectInSource, scriptInfo, forced, includeStartWithValue, sw);
+        }
+
+        /// <summary>
+        /// The single statement of clause order, defaults and keywords. A clause is written when
+        /// its value departs from the default or when it is in forced; a switch that is off gets
+        /// its negative keyword only when forced.
+        /// </summary>
+        private static void AppendOptions(ISequence source, IScriptInformation scriptInfo, OptionClauses forced, bool includeStartWithValue, StringWriter sw)
+        {
             // An IncrementBy of zero or below counts as descending for every default check below.
             bool increasingSequence = source.IncrementBy > 0;
-            if (sequenceDifference.IncrementByDifferent || source.IncrementBy != 1)
+            if (forced.HasFlag(OptionClauses.IncrementBy) || source.IncrementBy != 1)
             {
                 sw.AppendFormat(" INCREMENT BY {0}", source.IncrementBy);
             }
@@ -71,7 +109,7 @@
             // A cycling ascending sequence always states MAXVALUE, even the default. For a
             // descending sequence the implied maximum is -1, so IncrementBy -1 with MaxValue -1
             // writes nothing here.
-            if (sequenceDifference.MaxValueDifferent || (increasingSequence && source.MaxValue != DefaultAscendingMaxValue) || (!increasingSequence && source.MaxValue != -1) || (source.Cycle && increasingSequence))
+            if (forced.HasFlag(OptionClauses.MaxValue) || (increasingSequence && source.MaxValue != DefaultAscendingMaxValue) || (!increasingSequence && source.MaxValue != -1) || (source.Cycle && increasingSequence))
             {
                 sw.AppendFormat(" MAXVALUE {0}", source.MaxValue);
             }
@@ -79,7 +117,7 @@
             // Mirrors the MAXVALUE rule. The ascending default minimum is 1 and the descending
             // default is DefaultDescendingMinValue, and a cycling descending sequence always
             // states MINVALUE.
-            if (sequenceDifference.MinValueDifferent || (increasingSequence && source.MinValue != 1) || (!increasingSequence && source.MinValue != DefaultDescendingMinValue) || (source.Cycle && !increasingSequence))
+            if (forced.HasFlag(OptionClauses.MinValue) || (increasingSequence && source.MinValue != 1) || (!increasingSequence && source.MinValue != DefaultDescendingMinValue) || (source.Cycle && !increasingSequence))
             {
                 sw.AppendFormat(" MINVALUE {0}", source.MinValue);
             }
@@ -88,19 +126,19 @@
             {
                 sw.Append(" CYCLE");
             }
-            else if (sequenceDifference.CycleDifferent)
+            else if (forced.HasFlag(OptionClauses.Cycle))
             {
                 sw.Append(" NOCYCLE");
             }
 
             // A cache size of 0 becomes NOCACHE, and 20 is treated as the default. For example,
-            // CacheSize 50 writes " CACHE 50", while 20 writes nothing unless the cache size
-            // differs.
+            // CacheSize 50 writes " CACHE 50", while 20 writes nothing unless the clause is
+            // forced.
             if (source.CacheSize == 0)
             {
                 sw.Append(" NOCACHE");
             }
-            else if (sequenceDifference.CacheSizeDifferent || source.CacheSize != 20)
+            else if (forced.HasFlag(OptionClauses.CacheSize) || source.CacheSize != 20)
             {
                 sw.AppendFormat(" CACHE {0}", source.CacheSize);
             }
@@ -109,7 +147,7 @@
             {
                 sw.Append(" ORDER");
             }
-            else if (sequenceDifference.OrderDifferent)
+            else if (forced.HasFlag(OptionClauses.Order))
             {
                 sw.Append(" NOORDER");
             }
@@ -120,7 +158,7 @@
                 {
                     sw.Append(" KEEP");
                 }
-                else if (sequenceDifference.KeepDifferent)
+                else if (forced.HasFlag(OptionClauses.Keep))
                 {
                     sw.Append(" NOKEEP");
                 }
@@ -129,20 +167,28 @@
                 {
                     sw.Append(" SESSION");
                 }
-                else if (sequenceDifference.SessionDifferent)
+                else if (forced.HasFlag(OptionClauses.Session))
                 {
                     sw.Append(" GLOBAL");
                 }
             }
 
-            // START WITH uses LastNumber and is left out when it equals the first value of the
-            // range: MinValue when ascending, MaxValue when descending.
             if (includeStartWithValue)
             {
-                if ((increasingSequence && source.LastNumber != source.MinValue) || (!increasingSequence && source.LastNumber != source.MaxValue))
-                {
-                    sw.AppendFormat(" START WITH {0}", source.LastNumber);
-                }
+                AppendStartWith(source, sw);
+            }
+        }
+
+        /// <summary>
+        /// START WITH uses LastNumber and is left out when it equals the first value of the range:
+        /// MinValue when ascending, MaxValue when descending.
+        /// </summary>
+        private static void AppendStartWith(ISequence s, StringWriter sw)
+        {
+            bool increasingSequence = s.IncrementBy > 0;
+            if ((increasingSequence && s.LastNumber != s.MinValue) || (!increasingSequence && s.LastNumber != s.MaxValue))
+            {
+                sw.AppendFormat(" START WITH {0}", s.LastNumber);
             }
         }
 
@@ -154,61 +200,7 @@
         /// </summary>
         public static void GetSequenceOptions(ISequence s, IScriptInformation scriptInfo, bool includeStartWithValue, StringWriter sw)
         {
-            bool increasingSequence = s.IncrementBy > 0;
-            if (s.IncrementBy != 1)
-            {
-                sw.AppendFormat(" INCREMENT BY {0}", s.IncrementBy);
-            }
-
-            if ((increasingSequence && s.MaxValue != DefaultAscendingMaxValue) || (!increasingSequence && s.MaxValue != -1) || (s.Cycle && increasingSequence))
-            {
-                sw.AppendFormat(" MAXVALUE {0}", s.MaxValue);
-            }
-
-            if ((increasingSequence && s.MinValue!= 1) || (!increasingSequence && s.MinValue != DefaultDescendingMinValue) || (s.Cycle && !increasingSequence))
-            {
-                sw.AppendFormat(" MINVALUE {0}", s.MinValue);
-            }
-
-            if (s.Cycle)
-            {
-                sw.Append(" CYCLE");
-            }
-
-            if (s.CacheSize == 0)
-            {
-                sw.Append(" NOCACHE");
-            }
-            else if (s.CacheSize != 20)
-            {
-                sw.AppendFormat(" CACHE {0}", s.CacheSize);
-            }
-
-            if (s.Order)
-            {
-                sw.Append(" ORDER");
-            }
-
-            if (scriptInfo.TargetDatabaseVersion >= DatabaseVersion.TwelveC)
-            {
-                if (s.Keep)
-                {
-                    sw.Append(" KEEP");
-                }
-
-                if (s.Session)
-                {
-                    sw.Append(" SESSION");
-                }
-            }
-            
-            if (includeStartWithValue)
-            {
-                if ((increasingSequence && s.LastNumber != s.MinValue) || (!increasingSequence && s.LastNumber != s.MaxValue)) 
-                {
-					sw.AppendFormat(" START WITH {0}", s.LastNumber);
-                }
-            }
+            AppendOptions(s, scriptInfo, OptionClauses.None, includeStartWithValue, sw);
         }
 
         /// <summary>
@@ -221,13 +213,9 @@
             var sw = new StringWriter();
             sw.Append(GetSequenceBody(s, scriptInfo));
 
-            bool increasingSequence = s.IncrementBy > 0;
             if (!scriptInfo.Options[Option.IgnoreSequenceCurrentValue])
             {
-                if ((increasingSequence && s.LastNumber != s.MinValue) || (!increasingSequence && s.LastNumber != s.MaxValue))
-                {
-                    sw.AppendFormat(" START WITH {0}", s.LastNumber);
-                }
+                AppendStartWith(s, sw);
             }
 
             sw.Append(';');
